The terms-of-use start page picks its emphasised words by counting characters in the heading and subheading strings. Any rewording or translation puts the medium weight and highlight colour on the wrong letters, and a text that is too short makes the page fail to open. Let whoever writes a string mark its emphasised words in the resource itself, as `<annotation style="emphasis">word</annotation>`. Marked words get the emphasis that heading or subheading uses today, and the rest gets its ordinary font. Strings without such marks must look exactly as they do now.

The heading and the subheading are both styled by position. For the heading, characters 0 to 3 get the medium font, character 4 keeps the view's own font, and everything from 5 on gets the light one. The subheading works the same way with more numbers: its comment puts medium weight and colour on characters 19 to 23 and 52 to 56, and the last span runs from 57 to the end. These numbers describe one particular wording, yet the wording lives in string resources that can change without anyone opening this class.

A short heading shows the trouble. Take "AGB lesen", nine characters long. Today the medium span covers "AGB" and the space after it, the "l" at position 4 has no span at all, and the light span covers only "esen". The second word is therefore drawn in two fonts. A heading of just "AGB" is worse: a span ending at 4 lies beyond a text of length 3, SetSpan throws, and because SetupText runs inside OnCreate the page does not open. A subheading of 40 characters meets the same end, at the span from 24 to 52.

The person who writes the string knows which word matters, so the string is the right place to say so. Android already has a construct for this: an annotation element in a string resource becomes an Annotation span with a key and a value. I use the key style and the value emphasis. GetString flattens the resource to plain characters and loses those spans, so I need GetTextFormatted, and a SpannableStringBuilder built from its result carries the spans along.

I consider clamping the offsets to the text length instead. That stops the exception, but it still emphasises arbitrary letters, so a translator is no better off. Searching for known words in the text has the opposite weakness: it ties the code to one language. Separate mark values for light, medium, regular and highlight would work, but then the resource would be choosing fonts. One value is enough, because the code can go on deciding what emphasis looks like: medium over light in the heading, medium plus the highlight colour over regular in the subheading.

Both texts need the same steps, so one helper, TrySetMarkedText, takes the view, the string, the two fonts and an optional colour. It lays the base font over the whole text, adds the emphasis spans over each mark, sets the view and returns true. If it finds no matching mark it returns false and never touches the view. The offset code then has to be skipped entirely when marks exist, since running it on a short text is exactly what throws. An early return does that neatly, but one method handling both texts cannot return after the first, so I split SetupText into SetupHeading and SetupSubheading, called in the same order from OnCreate.

With the mark in place, "AGB lesen" with "AGB" annotated gets the light font over 0 to 9 and the medium font over 0 to 3, so "lesen" is evenly light and "AGB" stands out. A 40-character subheading with one marked word gets the regular font throughout, with medium weight and colour on that word, and no fixed number is consulted. A resource without marks makes the helper return false, and the offset spans are applied to the GetString text just as before, including the unstyled characters 4, 17 and 18.

There are a few edges. An annotation with another key or value is ignored, so if it is the only one the text falls back to the offsets. Several marks in one string are all honoured, because the loop visits each of them. Marked text overlaps the base span, and I rely on the later span being applied last, which is how spans of equal priority are drawn. CustomTypefaceSpan probably just sets the typeface on the paint, but that has to be checked on a device. Unmarked strings that are too short still fail; the remaining comments should say that the offsets now apply only without marks.

Nothing outside should notice. SplashActivity starts this activity by its type, and the device sign-in test expects the activity name TermOfUseStartActivity; the class name stays, and both setup methods are private.

A test should pin three things on a device: an unmarked heading keeps medium over 0 to 4 and light from 5 to the end; a marked three-character heading opens the page with the medium span exactly over the mark; and a marked subheading shorter than 57 characters has its colour span on the marked word only. A string carrying an annotation with a different value is worth a fourth case, since it should take the offset path.

@@ -21,6 +21,10 @@
     [Activity(Label = "TermOfUseStartActivity", Exported = false, ScreenOrientation = ScreenOrientation.Portrait, NoHistory = true, Theme = "@style/DalroLioTheme.Splash")]
     public class TermOfUseStartActivity : AppCompatActivity, View.IOnClickListener
     {
+        // Emphasised words are marked in strings as <annotation style="emphasis">word</annotation>.
+        private const string EmphasisKey = "style";
+        private const string EmphasisValue = "emphasis";
+
         public void OnClick(View v)
         {
             switch (v.Id)
@@ -41,19 +45,23 @@
 
             var btnStart = FindViewById<TextView>(Resource.Id.termofuse_acceptbutton);
             btnStart.SetOnClickListener(this);
-            SetupText();
+            SetupHeading();
+            SetupSubheading();
         }
 
         /// <summary>
-        /// Applies typefaces and a highlight colour by fixed character offsets into two string
-        /// resources. The offsets must match the resource text: changing the wording moves the
-        /// styled words, and a string shorter than an offset makes SetSpan fail.
+        /// Styles the heading by the emphasis marks in its string resource or, without marks, by
+        /// fixed character offsets. The offsets must match the resource text: changing the wording
+        /// moves the styled words, and a string shorter than an offset makes SetSpan fail.
         /// </summary>
-        private void SetupText() {
+        private void SetupHeading() {
             var fontLight = FontHelper.RobotoLight(Assets);
             var fontMedium = FontHelper.RobotoMedium(Assets);
-            var fontRegular = FontHelper.RobotoRegular(Assets);
-            var colorHighlight = new Color(ContextCompat.GetColor(this, Resource.Color.dalrolio_background_color));
+            if (TrySetMarkedText(Resource.Id.termofuse_heading1, Resource.String.terms_of_use_heading1, fontLight, fontMedium, null))
+            {
+                return;
+            }
+
             var spannableHeading1 = new SpannableStringBuilder(Resources.GetString(Resource.String.terms_of_use_heading1));
             // Characters 0 to 3 use the medium font and 5 to the end use the light one; character
             // 4 keeps the view's font.
@@ -62,6 +70,19 @@
             // at its start does not.
             spannableHeading1.SetSpan(new CustomTypefaceSpan(String.Empty, fontLight), 5, spannableHeading1.Length(), SpanTypes.ExclusiveInclusive);
             FindViewById<TextView>(Resource.Id.termofuse_heading1).TextFormatted = spannableHeading1;
+        }
+
+        /// <summary>
+        /// Styles the subheading like the heading, with a highlight colour on emphasised words.
+        /// </summary>
+        private void SetupSubheading() {
+            var fontMedium = FontHelper.RobotoMedium(Assets);
+            var fontRegular = FontHelper.RobotoRegular(Assets);
+            var colorHighlight = new Color(ContextCompat.GetColor(this, Resource.Color.dalrolio_background_color));
+            if (TrySetMarkedText(Resource.Id.termofuse_subheading1, Resource.String.terms_of_use_subheading1, fontRegular, fontMedium, colorHighlight))
+            {
+                return;
+            }
 
             var spannableSubheading1 = new SpannableStringBuilder(Resources.GetString(Resource.String.terms_of_use_subheading1));
             spannableSubheading1.SetSpan(new CustomTypefaceSpan(String.Empty, fontRegular), 0, 17, SpanTypes.ExclusiveInclusive);
@@ -75,5 +96,34 @@
             spannableSubheading1.SetSpan(new CustomTypefaceSpan(String.Empty, fontRegular), 57, spannableSubheading1.Length(), SpanTypes.ExclusiveInclusive);
             FindViewById<TextView>(Resource.Id.termofuse_subheading1).TextFormatted = spannableSubheading1;
         }
+
+        /// <summary>
+        /// Sets the view's text in baseFont, with emphasisFont and any emphasisColor on the words
+        /// marked in the string resource. Returns false and leaves the view alone without marks.
+        /// </summary>
+        private bool TrySetMarkedText(int viewId, int textId, Typeface baseFont, Typeface emphasisFont, Color? emphasisColor)
+        {
+            // GetString would drop the marks; GetTextFormatted keeps them as Annotation spans.
+            var text = new SpannableStringBuilder(Resources.GetTextFormatted(textId));
+            var marks = text.GetSpans(0, text.Length(), Class.FromType(typeof(Annotation)));
+            text.SetSpan(new CustomTypefaceSpan(String.Empty, baseFont), 0, text.Length(), SpanTypes.ExclusiveInclusive);
+            var found = false;
+            foreach (Annotation mark in marks)
+            {
+                if (mark.Key != EmphasisKey || mark.Value != EmphasisValue)
+                    continue;
+
+                found = true;
+                var start = text.GetSpanStart(mark);
+                var end = text.GetSpanEnd(mark);
+                text.SetSpan(new CustomTypefaceSpan(String.Empty, emphasisFont), start, end, SpanTypes.ExclusiveInclusive);
+                if (emphasisColor.HasValue)
+                    text.SetSpan(new Android.Text.Style.ForegroundColorSpan(emphasisColor.Value), start, end, SpanTypes.ExclusiveInclusive);
+            }
+
+            if (found)
+                FindViewById<TextView>(viewId).TextFormatted = text;
+            return found;
+        }
     }
 }
